On iOS 14 and later, location tracking ignores an Always permission the user has already granted. The flow treats that case as "not granted yet", asks the system again and calls the location update service's Enable even when the GPS setting is already on. Every other platform returns early in that case, so iOS does redundant work on every tap. The inline polling loop also makes the method hard to follow. An existing iOS grant should count straight away, as it does on Android. The stored iOS geolocation state should also be recorded on every run, so the later re-check after returning from settings stays accurate.

The permission flow works out one locationStatus in three platform branches and then runs the same shared steps. It starts at Denied. Android 10 and later sets it to Granted when Always or When-in-use is granted. Other platforms copy the current Always status. The iOS 14 branch only acts when Always is not granted: it asks the platform location manager and polls for the answer. When Always is already granted, the branch does nothing, and locationStatus stays at its start value of Denied. The comment above that branch admits this, saying an existing grant "leaves locationStatus at Denied until the request further down".

That one gap causes a chain of effects. The two early returns after the branches need locationStatus == Granted, so an iOS 14 user who granted Always long ago never reaches them. The flow goes on to Permissions.RequestAsync<LocationAlways>, which for an existing grant just reports Granted, and locationStatus becomes Granted. The iOS block then stores the geolocation state and finds neither Disabled nor Denied. The last condition, Granted and geolocation enabled, then calls _locationUpdateService.Enable(). That happens even when GetGpsAllowed() is already true, the one case where every other platform returns at once and does nothing.

Here is an example. Take an iOS 14 device with Always granted, geolocation on and the GPS setting true. Today the result is a needless permission request and a second Enable on a service that is already running. With the change, the iOS resolution returns Granted, the first early return matches, and the method ends without a request or an Enable. Now take the same device with the GPS setting false. Today Enable runs at the very end, after the request. Afterwards it runs from the second early return. The effect is the same, but the path is shorter and matches Android.

The fix is to make the iOS 14 resolution honour an existing grant. I could patch the branch in place with a one-line assignment. But that branch is already the longest and most deeply nested part of the method: a request, a flag-controlled while loop, and a nested status fallback. Giving it a new early exit in the middle makes it harder to read. I would rather move it into its own step that returns a PermissionStatus. Then the iOS branch in the main method becomes one assignment, like the other two. The new step checks Always first and returns Granted when it is there. Otherwise it calls RequestAlwaysAuthorization on the location manager service, as today, and hands over to a separate wait step.

The wait step keeps today's behaviour exactly. It polls every 100 ms, checks Always first and When-in-use only when Always is not granted, and stops at the first value other than Unknown. It then returns Granted or Disabled unchanged and maps any other decided value to Denied. The old code got that mapping by leaving locationStatus at its Denied start value. I write it out explicitly, because the step no longer shares that variable. The delay that also runs after the decision stays, so leaving the loop still costs one more 100 ms. Changing that timing is not part of this task, and I would rather not touch how the wait lines up with the system prompt closing.

I also considered a common resolver for all three platforms, with the Android branch extracted too. That would be tidy, but the Android branch is already correct and easy to read. Moving it adds churn without fixing anything. The iOS branch is the one with the bug and the awkward structure, so only that branch changes.

Honouring the grant has a side effect I need to handle. The iOS block further down records App.IsIosGeolocationEnabled. EnableGpsLocationService compares that value later to decide whether to rerun EnableGpsLocation after the user comes back from the settings app with geolocation switched on. Once an existing iOS 14 grant returns early, the flow never reaches that block, and the stored value could stay stale. It is also written at startup from Fleet.IsGeolocationEnabled(). With a stale false, every call to EnableGpsLocationService with the GPS setting true would rerun the whole flow, only to hit the early return again.

So the recording moves up. It now sits right after the platform resolution and before either early return, guarded by the same iOS platform check. The permission request and the popups never change the geolocation state, so recording it a few steps earlier gives the same value in every path that reached it before. The iOS block keeps its settings-launched and first-request handling unchanged.

Moving the recording changes one more case: iOS below 14 with a grant and geolocation on. That case already returned early before the iOS block and so never updated the stored value. Now it does. I count this as part of the same fix, because the stored flag is meant to reflect the current run.

The Disabled case on iOS 14 still works. When location services are off, Always reports Disabled, which is not Granted, so the request and wait still run. The wait sees Disabled from When-in-use and returns it. The shared request step then keeps Disabled, because its answer is not Granted. The iOS block opens the device settings on the first Disabled result and shows the popup on later ones, as before.

The When-in-use-only case also works. The wait's first poll finds Always not granted and When-in-use granted, so it returns Granted, as the old loop did. A user who denies gets Denied and goes through the request and the first-request flag handling unchanged.

Two comments need updating. The comment on the request step names "the iOS loop" as the source of Disabled; it now names the iOS 14 wait. The comment above the final Enable says an iOS loop result of Granted with geolocation on reaches that line. That was never really possible, because Granted with geolocation on always returns at one of the early checks. After the change the comment says plainly that only a grant from the request step can enable updates there.

Tests should pin down several cases, with the permission, geolocation and settings calls faked. On iOS 14 with Always granted, geolocation on and GPS setting true, there is no RequestAsync call and no Enable. With the GPS setting false, Enable runs exactly once. App.IsIosGeolocationEnabled matches the geolocation state after the early return. If Always is missing and the wait yields When-in-use granted, the result counts as Granted. If the wait yields Denied, the request runs and the first-request flag is cleared the first time. A Disabled result still opens the device settings first and stores that it did.

@@ -122,46 +122,23 @@
             }
             else if (Constants.IsIOS14OrLater())
             {
-                // iOS 14 and later: only a missing Always grant triggers the request and wait
-                // below. An existing grant leaves locationStatus at Denied until the request
-                // further down.
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                if (status != PermissionStatus.Granted)
-                {
-                    // The request goes through the platform location manager instead of
-                    // Permissions.RequestAsync, and its answer is not awaited, hence the polling
-                    // loop.
-                    App.ServiceProvider.GetService<ILocationManagerService>().RequestAlwaysAuthorization();
-                    var isAuthorizationChanged = false;
-                    // Polls the statuses every 100 ms and stops at the first value other than
-                    // Unknown. Granted or Disabled is kept, while any other decided value, such as
-                    // Denied, leaves locationStatus at Denied.
-                    while (!isAuthorizationChanged)
-                    {
-                        var innerStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                        if (innerStatus != PermissionStatus.Granted) // if not always chosen so far , check other modes
-                        {
-                            innerStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>(); // check if when in use granted
-                        }
-                        if (innerStatus != PermissionStatus.Unknown) // once the user has decided, handle it
-                        {
-                            isAuthorizationChanged = true;
-                            if (innerStatus == PermissionStatus.Granted || innerStatus == PermissionStatus.Disabled)
-                            {
-                                locationStatus = innerStatus;
-                            }
-                        }
-                        // The delay also runs after a decision, so leaving the loop always costs
-                        // one more 100 ms wait.
-                        await Task.Delay(100);
-                    }
-                }
+                // iOS 14 and later: an existing Always grant counts at once, as on Android.
+                // Otherwise Always is requested and the user's decision is awaited.
+                locationStatus = await ResolveIos14LocationStatusAsync();
             }
             else
             {
                 // Other platforms and older versions take the current Always status as it is. The
                 // request for them happens further down.
                 locationStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            }
+
+            // Records the geolocation state of this run before any early return.
+            // EnableGpsLocationService compares it later to rerun this flow once the user returns
+            // with geolocation switched on.
+            if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                App.IsIosGeolocationEnabled = IsGeolocationEnabled();
             }
 
             // Example: Granted, geolocation on and the GPS setting already true returns at once,
@@ -180,7 +157,7 @@
             }
 
             // Runs only when no grant was found above. An answer other than Granted keeps the
-            // earlier status, such as Denied from the start value or Disabled from the iOS loop.
+            // earlier status, such as Denied from the start value or Disabled from the iOS 14 wait.
             if (locationStatus != PermissionStatus.Granted)
             {
                 var requestResult = await Permissions.RequestAsync<Permissions.LocationAlways>();
@@ -214,9 +191,6 @@
             if(Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS)
             {
 
-                // Records the geolocation state of this run. EnableGpsLocationService compares it
-                // later to rerun this flow once the user returns with geolocation switched on.
-                App.IsIosGeolocationEnabled = IsGeolocationEnabled();
                 // Holds the stored flag for whether the device location settings were already
                 // opened from here.
                 var isAuthorizationChanged = await _settingsRepository.GetIsIOSLocationSettingsLaunched();
@@ -272,13 +246,57 @@
                 }
             }
 
-            // Only a grant from the request above, or an iOS loop result of Granted with
-            // geolocation on, reaches this line. Every Granted-and-enabled case seen earlier has
-            // already returned.
+            // Only a grant from the request above can enable updates here. Every case that was
+            // already Granted with geolocation on, an existing iOS 14 grant included, has returned
+            // earlier.
             if (locationStatus == PermissionStatus.Granted && IsGeolocationEnabled())
             {
                 await _locationUpdateService.Enable();
             }
+        }
+
+        /// <summary>
+        /// iOS 14 and later: an Always grant that already exists is returned as Granted without a
+        /// new request. Otherwise Always authorization is requested through the platform location
+        /// manager and the user's decision is awaited.
+        /// </summary>
+        private static async Task<PermissionStatus> ResolveIos14LocationStatusAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            if (status == PermissionStatus.Granted)
+            {
+                return PermissionStatus.Granted;
+            }
+
+            // The request goes through the platform location manager instead of
+            // Permissions.RequestAsync, and its answer is not awaited, hence the polling wait.
+            App.ServiceProvider.GetService<ILocationManagerService>().RequestAlwaysAuthorization();
+            return await WaitForIosAuthorizationDecisionAsync();
+        }
+
+        /// <summary>
+        /// Polls the statuses every 100 ms and stops at the first value other than Unknown. Always
+        /// is checked first and When-in-use only when Always is not granted. Granted or Disabled is
+        /// returned as it is, while any other decided value, such as Denied, becomes Denied.
+        /// </summary>
+        private static async Task<PermissionStatus> WaitForIosAuthorizationDecisionAsync()
+        {
+            var decision = PermissionStatus.Unknown;
+            while (decision == PermissionStatus.Unknown)
+            {
+                decision = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+                if (decision != PermissionStatus.Granted) // if not always chosen so far , check other modes
+                {
+                    decision = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>(); // check if when in use granted
+                }
+                // The delay also runs after a decision, so leaving the loop always costs one more
+                // 100 ms wait.
+                await Task.Delay(100);
+            }
+
+            return decision == PermissionStatus.Granted || decision == PermissionStatus.Disabled
+                ? decision
+                : PermissionStatus.Denied;
         }
 
 
